`ThreeDSettings` does not reliably give back stored options. `Save` never stores `RemoveCharacters`, so the option is lost at the next `Load`.

A damaged registry value is also handled badly. Malformed width or height text, or any value that is not a string, makes `Load` throw. Unparsable lighting, view type or on/off text, or an unknown render mode name, silently becomes an unrelated setting.

`RemoveCharacters` should survive a save and load. Any value that cannot be read should behave as if it were missing and give that setting's usual default, without affecting the others. Readable values, value names and the stored format must stay as they are.

`ThreeDSettings` keeps its options as strings under one registry key, and the point of `Load` and `Save` is that what goes in comes back out. There are two ways in which this fails. `Save` omits one option that `Load` reads, and `Load` has a sensible default for a missing value but not for a value it cannot interpret.

The omission is simple. `Load` reads `3DRemoveCharacters` with the default "0", but the last value that `Save` writes before `key.Close()` is `3DOpenInRevu`. If a user sets `RemoveCharacters` to true on a fresh key and saves, nothing is stored for it, and the next `Load` reads "0" and sets the property to false. The opposite case is wrong too: if "1" is already in the registry, setting the property to false and saving leaves that "1" in place, so the option comes back on.

The second problem comes from how the defaults are supplied. Each default is passed as the second argument of `GetValue`, which uses it only when the value name does not exist. If the name exists but holds bad text, that text goes to `int.TryParse`, whose return value is ignored. On failure `TryParse` sets `iVal` to 0, and the code then treats 0 as if the user had chosen it.

What 0 means depends on the setting. For `3DLighting` it is `Artwork`, as the existing comment admits, although the intended default is `CAD`. For `3DViewType` it is `None` instead of `Front_Orthoginal`. For the flags, the `iVal == 1` test turns 0 into false, which is the wrong way round for the five flags whose default is "1". The render mode takes a different route to a similar result, because a name that `Enum.IsDefined` rejects gives `RenderModeEnum.None` while a missing one gives `Solid`.

Width and height fail more loudly. `Convert.ToDouble` throws a `FormatException` on malformed text, so one bad `3DWidth` stops `Load` before any other setting is read, and `key.Close()` is never reached. The `(string)` cast has the same effect for every setting: a value stored as a DWORD comes back from `GetValue` as a boxed int, and the cast throws an `InvalidCastException`.

The cause is the same throughout, namely that the default is tied to the absence of the value and not to the failure to read it. I therefore want the default applied after the parse. Small private readers for integers, floats and flags can do this, each taking the value name and a typed default. Checking every `TryParse` result inside `Load` would also work, but it would repeat the same branch for each of the numeric settings and flags, and a forgotten branch is exactly how the present behaviour arises. Wrapping the whole of `Load` in a try block is worse still, because one bad value would still cost the user every setting after it.

Inside the readers, `key.GetValue(sName) as string` replaces the cast. It gives null both for a missing name and for a value of another registry type, and `TryParse` returns false for null without throwing. Missing, wrongly typed and malformed values therefore all reach the same default, and no separate null check is needed for the numbers. The render mode does need one, because `Enum.IsDefined` throws when it is given null.

Two concrete inputs show the difference. With `3DLighting` stored as "abc", the present lines set `iVal` to 0 and produce `Artwork`, whereas `ReadInt` returns its default and `Lighting` becomes `CAD`. With `3DWidth` stored as "eleven", `Convert.ToDouble` throws today, whereas `ReadFloat` returns 11.0f and `Load` goes on to the height and the rest.

Values that parse must keep their present meaning. For the floats I parse as a double with `NumberStyles.Float | NumberStyles.AllowThousands` and `DradeZa.Util.PDFUtil.NFI`, then cast to float, because those are the styles that `Convert.ToDouble` applies to a string. Text such as "8.5" thus gives the same height as before. For the flags, the rule that only a parsed 1 is true stays, so "2" still reads as false. Only text that is not an integer at all, such as "yes", now gives the flag's default, which is true for `3DLandscape`.

The background is the one integer that already behaves acceptably on bad text, since 0 leads to its default branch. I pass 0 as its default, so both a stored 0 and unparsable text still end up there. It moves to the same reader because the cast in front of it can throw just as the others can.

For the render mode I keep the exact name check, so "solid" and "1" are still not recognised as names. What changes is the outcome: they give `Solid`, just as a missing value does, and no longer `None`. A user who really stored "None" still gets `None`, because that name is defined in the enum and passes the check.

I deliberately leave one thing alone. A lighting number that parses but matches no enum member is still cast through `byte` as it is now. Deciding which numbers are legal is a separate question from whether the text can be read, and for the view type, which is stored as a flag value, a plain `Enum.IsDefined` test could reject valid combinations. Zero or negative page sizes also pass through unchanged, for the same reason.

On the writing side, `RemoveCharacters` follows the same "1" or "0" pattern as its neighbours and uses the value name that `Load` already reads, so the stored format does not change. `Save` also repairs damaged entries, because `SetValue` with a string replaces whatever was there before. Several comments describe the old fallbacks or refer to `iVal == 1` and `int.TryParse` in `Load`, so they have to be corrected along with the code. The static call `ThreeD2PDFCommand.GeneratePDFFile(m_sFilename, pConversionType)` in the model class does not involve any of this.

Tests should pin down the round trip of `RemoveCharacters` in both directions, including false overwriting a stored "1". They should then store unparsable text for one setting at a time and check that this setting gets its default while a valid neighbour keeps its stored value. A DWORD under `3DWidth`, the render mode "solid", and a flag stored as "2" cover the remaining branches. Since the key path is per user, such tests should back up and restore the existing values.

@@ -4,6 +4,8 @@
  * ThreeDSettings starts from defaults set in its fields. Load overwrites those defaults with
  * per-user values read as strings from one registry key, and Save writes them back under the same
  * key and value names. Call Load before reading the properties, or they keep the field defaults.
+ * A stored value that Load cannot read is treated as missing, so it gives that setting's default
+ * and does not affect the other settings.
  */
 using System;
 using SelviDex;
@@ -84,20 +86,15 @@
     public void Load()
     {
       // CreateSubKey opens the key or creates it. On first run the key is therefore empty, and
-      // every GetValue below falls back to its default string.
+      // every setting below gets its default. A value that cannot be read gets the same default.
       Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(PBPDF_INVENTOR_SETTINGS_KEY);
       if (key != null)
       {
-        string str = (string)key.GetValue("3DWidth", "11.0");
-        Width = (float)Convert.ToDouble(str, DradeZa.Util.PDFUtil.NFI);
-
-        str = (string)key.GetValue("3DHeight", "8.5");
-        Height = (float)Convert.ToDouble(str, DradeZa.Util.PDFUtil.NFI);
-
-        int iVal = 0;
-        str = (string)key.GetValue("3DBackground", "0");
-        // If TryParse fails, iVal becomes 0, which falls into the default branch below.
-        int.TryParse(str, out iVal);
+        Width = ReadFloat(key, "3DWidth", 11.0f);
+        Height = ReadFloat(key, "3DHeight", 8.5f);
+
+        // An unreadable value gives 0, which falls into the default branch below.
+        int iVal = ReadInt(key, "3DBackground", 0);
         // A stored ARGB of 0 is read as unset and gives the field's light-blue initial value.
         if (iVal != 0)
         {
@@ -109,57 +106,76 @@
         }
 
         // The render mode is stored by name. Enum.IsDefined matches exact names only, so "Solid"
-        // gives Solid, while "solid" or "1" gives None.
-        str = (string)key.GetValue("3DRenderMode", RenderModeEnum.Solid.ToString());
-        if (Enum.IsDefined(typeof(RenderModeEnum), str))
+        // is accepted, while "solid" or "1" is not a known name and gives the default, as a
+        // missing value does. IsDefined throws on null, so null is tested first.
+        string str = key.GetValue("3DRenderMode") as string;
+        if (str != null && Enum.IsDefined(typeof(RenderModeEnum), str))
         {
           RenderMode = (RenderModeEnum)Enum.Parse(typeof(RenderModeEnum), str, true);
         }
         else
         {
-          RenderMode = RenderModeEnum.None;
-        }
-
-        // Lighting is stored as its number. If the stored text does not parse, iVal is 0 and the
-        // result is Artwork, not the CAD default.
-        str = (string)key.GetValue("3DLighting", ((int)Lighting3DEnum.CAD).ToString());
-        int.TryParse(str, out iVal);
-        Lighting = (Lighting3DEnum)(byte)iVal;
+          RenderMode = RenderModeEnum.Solid;
+        }
+
+        // Lighting is stored as its number.
+        Lighting = (Lighting3DEnum)(byte)ReadInt(key, "3DLighting", (int)Lighting3DEnum.CAD);
 
         // The view type is stored as the numeric flag value. For example, "85" (0x55) gives
-        // LTFI_Orthoginal, and unparsable text gives None.
-        str = (string)key.GetValue("3DViewType", ((int)View3DAddType.Front_Orthoginal).ToString());
-        int.TryParse(str, out iVal);
-        View3DAddType = (View3DAddType)(uint)iVal;
-
-        // Only a parsed value of exactly 1 counts as true, so "2" or unparsable text reads as
-        // false.
-        str = (string)key.GetValue("3DLandscape", "1");
-        int.TryParse(str, out iVal);
-        Landscape = iVal == 1;
-
-        str = (string)key.GetValue("3DAddFileViews", "1");
-        int.TryParse(str, out iVal);
-        AddFileViews = iVal == 1;
-
-        str = (string)key.GetValue("3DExportPolyLines", "1");
-        int.TryParse(str, out iVal);
-        ExportPolyLines = iVal == 1;
-
-        str = (string)key.GetValue("3DShowSaveAs", "1");
-        int.TryParse(str, out iVal);
-        ShowSaveAs = iVal == 1;
-
-        str = (string)key.GetValue("3DOpenInRevu", "1");
-        int.TryParse(str, out iVal);
-        OpenInRevu = iVal == 1;
-
-        str = (string)key.GetValue("3DRemoveCharacters", "0");
-        int.TryParse(str, out iVal);
-        RemoveCharacters = iVal == 1;
+        // LTFI_Orthoginal.
+        View3DAddType = (View3DAddType)(uint)ReadInt(key, "3DViewType", (int)View3DAddType.Front_Orthoginal);
+
+        Landscape = ReadFlag(key, "3DLandscape", true);
+        AddFileViews = ReadFlag(key, "3DAddFileViews", true);
+        ExportPolyLines = ReadFlag(key, "3DExportPolyLines", true);
+        ShowSaveAs = ReadFlag(key, "3DShowSaveAs", true);
+        OpenInRevu = ReadFlag(key, "3DOpenInRevu", true);
+        RemoveCharacters = ReadFlag(key, "3DRemoveCharacters", false);
 
         key.Close();
       }
+    }
+
+    /// <summary>
+    /// Reads an integer stored as text. A value that is missing, is not a string or does not parse
+    /// gives iDefault.
+    /// </summary>
+    private static int ReadInt(Microsoft.Win32.RegistryKey key, string sName, int iDefault)
+    {
+      int iVal;
+      // TryParse returns false for null, which covers missing and non-string values.
+      if (!int.TryParse(key.GetValue(sName) as string, out iVal))
+      {
+        iVal = iDefault;
+      }
+
+      return iVal;
+    }
+
+    /// <summary>
+    /// Reads a decimal number stored as text in the format that Save writes. A value that is
+    /// missing, is not a string or does not parse gives fDefault.
+    /// </summary>
+    private static float ReadFloat(Microsoft.Win32.RegistryKey key, string sName, float fDefault)
+    {
+      System.Globalization.NumberStyles eStyles =
+        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+      double dVal;
+      if (!double.TryParse(key.GetValue(sName) as string, eStyles, DradeZa.Util.PDFUtil.NFI, out dVal))
+      {
+        return fDefault;
+      }
+
+      return (float)dVal;
+    }
+
+    /// <summary>
+    /// Only a parsed value of exactly 1 counts as true, so "2" reads as false. A value that cannot
+    /// be read as an integer gives bDefault.
+    /// </summary>
+    private static bool ReadFlag(Microsoft.Win32.RegistryKey key, string sName, bool bDefault)
+    {
+      return ReadInt(key, sName, bDefault ? 1 : 0) == 1;
     }
 
     public void Save()
@@ -177,7 +193,7 @@
 
         System.Drawing.Color oBackground = Background;
         // ToArgb includes alpha. The default light blue, 0xFF99CCFF, is written as -6697729, and
-        // int.TryParse in Load accepts the minus sign.
+        // int.TryParse in ReadInt accepts the minus sign.
         int iVal = oBackground.ToArgb();
         str = iVal.ToString();
         key.SetValue("3DBackground", str);
@@ -193,7 +209,7 @@
         str = ((int)View3DAddType).ToString();
         key.SetValue("3DViewType", str);
 
-        // Flags are written as "1" or "0", which matches the iVal == 1 test in Load.
+        // Flags are written as "1" or "0", which matches the test for 1 in ReadFlag.
         str = "0";
         if (AddFileViews)
         {
@@ -228,6 +244,13 @@
           str = "1";
         }
         key.SetValue("3DOpenInRevu", str);
+
+        str = "0";
+        if (RemoveCharacters)
+        {
+          str = "1";
+        }
+        key.SetValue("3DRemoveCharacters", str);
 
         key.Close();
       }
